When an offline template answers with another template reference, the result is wrong. The first template's filter is dropped, so the second starts again from the parent's filter. At the root, a chain that ends in nothing leaves an unexpanded reference as the tree's root, and two references are refused even if one of them produces nothing. Such chains should carry every filter along the way, and a reference that already has a filter should start from it. The root should be judged by what the chain finally yields: removed, replaced, or refused only when several nodes remain.

The problem is in how the visitor treats an offline template whose own output contains another TemplateNodeRef. Today the offline branch creates the nodes, assigns the combined filter to each of them, puts them in place of the reference, and returns them so that Accept visits each one. A reference among those nodes is then expanded as though it had always stood in the tree. Two things are lost on the way.

The first is the filter. The foreach in the offline branch sets newNode.Filter on every created node, references included. But when a reference is visited, its starting point is node.Parent is null ? _config.Filter : node.Parent.Filter. The reference's own Filter is never consulted, so the value assigned a moment earlier has no effect, and the outer template's contribution disappears.

Take a parent whose filter is P, an outer offline template with filter A, and an inner online template with filter B. The outer expansion computes P then A and stores that on the inner reference. Visiting the inner reference starts from P again and adds B, so the TransformationNode ends up with P then B. It should be P then A then B, because the existing comment says that the combined sequence becomes the filter for everything the reference expands to.

The second is the root. With no parent, the offline branch writes NewRoot = newContentNodes[0], even when that node is itself a reference. If the inner reference then creates nothing, the early check sets RootRemoved and returns, but NewRoot still holds the inner reference. TcTransformation looks at NewRoot first and only considers RootRemoved when NewRoot is null, so ContentTree.Root becomes an unexpanded reference instead of null.

The same early commitment affects the count check. Suppose a root template answers with two references, the first producing nothing and the second producing one node, X. Today newContentNodes.Length is 2, so the NotSupportedException "Only one root node is supported" is thrown, although the finished tree would have exactly one root. The count is taken on intermediate references rather than on what they stand for.

The smallest repair would be to clear NewRoot whenever RootRemoved is set and to read refNode.Filter first. That fixes the filter and the stale root, but not the premature count, and it keeps root handling spread over several branches. What these cases share is that the tree is changed before the outcome of the chain is known. I prefer to follow offline references to the end first, and only then replace the original reference once with the final nodes.

FollowOfflineReferences does this with a list and an index. An entry that is not a reference to an OfflineTemplateNode is final and the index moves on. Otherwise the entry is taken out and whatever its template creates is inserted at the same position, without advancing, so the new entries are examined too. Position is preserved: [R, Y], where R yields X1 and X2, becomes [X1, X2, Y]. I use a loop rather than recursion because the list already represents the remaining work.

Each step starts from chainedRef.Filter, which is always set by then: the offline branch assigns the first round, and the loop assigns every later one. The template's NodeFilter is appended with Concat when there is one, as for the first reference. The context receives refNode.Parent, because the chained reference is not in the tree yet and its final parent is the one the original reference has. At the root that is null, as it is now.

Online references stay in the list untouched. Requests are collected when the visitor reaches such a reference, and leaving them for the visit keeps requests in tree order. This is also why following offline chains is not enough for the filter: the online reference at the end of a chain is still expanded by Visit, which therefore has to start from refNode.Filter and fall back to the parent or the config only when it is null. In the example above, the placeholder then gets P, A and B.

That rule also applies to a reference that was given a filter by whoever built it. Today that filter is ignored, while the block at the bottom of Visit lets ordinary nodes keep theirs. Treating references the same way is consistent, but it is a visible difference, so the task states it. Whether any template sets a filter on a reference deeper in its output still has to be checked; if one does, it most probably expects the filter to count.

Replacement moves into ReplaceReference, used by both the online and offline branches. Under a parent it calls ReplaceChild with the array, and an empty array still drops the reference. At the root it refuses more than one node with the same exception and text, then sets NewRoot and RootRemoved together. In the two-reference example, NewRoot becomes X. For a chain that ends in nothing, NewRoot is null and RootRemoved is true, so TcTransformation clears the root as it should. The offline branch still returns a result of false for an emptied root.

Creating the nodes also gets a helper, because the first reference and the chained ones must treat null results, null entries and duplicates alike. Distinct keeps applying per template call and not over the whole chain. If two different templates happen to hand back the same instance, I do not want to start silently discarding one of them as a side effect of this work.

One ordering detail changes. With chained siblings, the second sibling's template now runs before the descendants of the first are visited. A template only receives its context, so this should not matter unless templates share mutable state, which is probably not the case. A template that always answers with a reference to itself has no end today and has none afterwards; deciding when such repetition is legitimate is a separate question, and I leave it alone.

Tests should pin down the filter first: a chain of two offline templates, and an offline template leading to an online one, each with its own filter, checking that both contributions arrive in order. For the root, they should cover a chain ending in nothing, with NewRoot null and RootRemoved true, two references of which one is empty, and two that both yield nodes, which must still throw. A chain under a parent with neighbours on both sides should confirm that positions hold, and a reference without any filter of its own should still inherit from its parent.

@@ -1,7 +1,9 @@
 /*
  * Visits a content tree top-down and expands every TemplateNodeRef it meets. Offline template
  * nodes are replaced at once by the content nodes they create, and those nodes are visited in
- * turn. Online template nodes are swapped for a TransformationNode, and their request is collected
+ * turn. When an offline template answers with further offline references, that chain is followed
+ * to its end before the tree is touched, so only the final nodes are put in place.
+ * Online template nodes are swapped for a TransformationNode, and their request is collected
  * in Requests for the caller to send. The visitor also gives every node a FilterSequence,
  * inherited from the parent or taken from the config. A root-level replacement cannot be spliced
  * into a parent, so it is reported through NewRoot or RootRemoved for TcTransformation to apply.
@@ -28,8 +30,14 @@
 
         public List<IContentNodeRequest> Requests => _contentRequestList;
 
+        /// <summary>
+        /// The node that takes the place of the root, or null when the root stays or is removed.
+        /// </summary>
         public ContentNode NewRoot { get; private set; }
 
+        /// <summary>
+        /// True when the root reference finally expands to nothing; NewRoot is null in that case.
+        /// </summary>
         public bool RootRemoved { get; private set; }
 
         /// <summary>
@@ -49,9 +57,11 @@
             if (node is TemplateNodeRef refNode)
             {
                 var templateNode = refNode.Target;
-                // Accept visits parents before children, so the parent's Filter has already been
-                // set by the time a child reference reads it.
-                var filter = node.Parent is null ? _config.Filter : node.Parent.Filter;
+                // A reference created by an offline template carries the filter combined so far and
+                // starts from it. Any other inherits: Accept visits parents before children, so
+                // the parent's Filter has already been set by the time a child reference reads it.
+                var filter = refNode.Filter;
+                if (filter is null) filter = node.Parent is null ? _config.Filter : node.Parent.Filter;
                 if (filter is null) filter = new FilterSequence(null);
                 // The template node's own filter is combined onto the inherited one through
                 // Concat; the resulting sequence becomes the filter for everything this reference
@@ -85,10 +95,7 @@
                         TemplateRef = refNode,
                         Filter = filter
                     };
-                    if (refNode.Parent != null)
-                        refNode.Parent.ReplaceChild(refNode, transformationNode);
-                    else
-                        NewRoot = transformationNode;
+                    ReplaceReference(refNode, transformationNode);
                     // Accept then visits the TransformationNode, which the first check turns away
                     // at once, so nothing beneath it is traversed.
                     return new TreeVisitorResult<ContentNode>(false, transformationNode);
@@ -96,36 +103,19 @@
 
                 if (templateNode is OfflineTemplateNode offlineTemplateNode)
                 {
-                    // Null results and null or duplicate entries are tolerated: they collapse into
-                    // a distinct, non-null array.
-                    var newContentNodes = (offlineTemplateNode.CreateContentNodes(transformationCtx) ??
-                                            Enumerable.Empty<ContentNode>())
-                        .Where(n => !(n is null))
-                        .Distinct()
-                        .ToArray();
-                    // Empty output under a parent removes the reference; at the root it empties
-                    // the tree, which the caller does through RootRemoved.
-                    if (newContentNodes.Length == 0 && refNode.Parent is null)
-                    {
-                        RootRemoved = true;
-                        return new TreeVisitorResult<ContentNode>(false);
-                    }
+                    var newContentNodes = CreateContentNodes(offlineTemplateNode, transformationCtx);
                     // Overwrites any filter the template node set, so the new nodes take the
                     // reference's combined filter; their descendants pick it up later, through the
                     // null-filter branch below.
                     foreach (var newNode in newContentNodes)
                         newNode.Filter = filter;
 
-                    // With an empty array, ReplaceChild simply drops the reference from its
-                    // parent.
-                    if (refNode.Parent != null)
-                        refNode.Parent.ReplaceChild(refNode, newContentNodes);
-                    else
-                    {
-                        if (newContentNodes.Length > 1)
-                            throw new NotSupportedException("Only one root node is supported");
-                        NewRoot = newContentNodes[0];
-                    }
+                    // Only the end of the chain decides what takes the reference's place, and
+                    // whether a root is left at all.
+                    newContentNodes = FollowOfflineReferences(refNode, newContentNodes);
+                    ReplaceReference(refNode, newContentNodes);
+                    if (RootRemoved)
+                        return new TreeVisitorResult<ContentNode>(false);
 
                     // Returning the new nodes makes Accept visit each of them, so nested
                     // references expand in the same pass; an empty array visits nothing, because a
@@ -145,5 +135,72 @@
 
             return new TreeVisitorResult<ContentNode>(true);
         }
+
+        /// <summary>
+        /// Null results and null or duplicate entries are tolerated: they collapse into a distinct,
+        /// non-null array.
+        /// </summary>
+        static ContentNode[] CreateContentNodes(OfflineTemplateNode templateNode, TcTransformationContext context)
+        {
+            return (templateNode.CreateContentNodes(context) ?? Enumerable.Empty<ContentNode>())
+                .Where(n => !(n is null))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Expands the offline references among the nodes created for refNode until none is left.
+        /// Online references stay in the result, so their requests are collected in tree order when
+        /// they are visited. Every node passed in must already have its Filter set.
+        /// </summary>
+        ContentNode[] FollowOfflineReferences(TemplateNodeRef refNode, ContentNode[] nodes)
+        {
+            var resolved = new List<ContentNode>(nodes);
+            var index = 0;
+            while (index < resolved.Count)
+            {
+                if (!(resolved[index] is TemplateNodeRef chainedRef) ||
+                    !(chainedRef.Target is OfflineTemplateNode chainedTemplate))
+                {
+                    index++;
+                    continue;
+                }
+
+                var filter = chainedRef.Filter;
+                if (chainedTemplate.NodeFilter != null)
+                    filter = filter.Concat(chainedTemplate.NodeFilter);
+
+                // The chained reference is not in the tree; its nodes will end up under the parent
+                // of the reference that started the chain.
+                var context = new TcTransformationContext(_config, refNode.Parent, filter);
+                var created = CreateContentNodes(chainedTemplate, context);
+                foreach (var newNode in created)
+                    newNode.Filter = filter;
+
+                // The index stays put, so the created nodes are examined in turn.
+                resolved.RemoveAt(index);
+                resolved.InsertRange(index, created);
+            }
+            return resolved.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the replacements where the reference stands. Without a parent the outcome is
+        /// reported through NewRoot and RootRemoved, which are always set together.
+        /// </summary>
+        void ReplaceReference(TemplateNodeRef refNode, params ContentNode[] replacements)
+        {
+            if (refNode.Parent != null)
+            {
+                // With an empty array, ReplaceChild simply drops the reference from its parent.
+                refNode.Parent.ReplaceChild(refNode, replacements);
+                return;
+            }
+
+            if (replacements.Length > 1)
+                throw new NotSupportedException("Only one root node is supported");
+            NewRoot = replacements.FirstOrDefault();
+            RootRemoved = replacements.Length == 0;
+        }
     }
 }
